Each plane's loadout lives in a chain of near-identical `if (plane == ...)` blocks in `Start`. Those blocks set caps and dim or hide buttons, but they never touch the ammo counts. A weapon a plane lacks keeps whatever the Inspector gave it, and its button handler can still fire it. A plane missing from the chain keeps bright buttons, and its enemy roll range stays empty.

I want one readable table of plane loadouts, with one rule applied to every plane, unknown ones included. Weapons a plane does not carry should start empty, take no refills or pickups, and be unable to fire. Their buttons should be dimmed or hidden.

Today `Start` copies the Inspector counts into `canonMax`, `bombMax` and `gattlingMax`, reads `GameData.gD.plane`, and then runs five `if` blocks, one per plane name. Each block assigns six caps and `spawnType`. It also dims the Image and Text of rocket, missile or nuke with a 0.1 alpha, and calls `SetActive (false)` on the gattling or canon button. The counter texts are written before any of this, straight from the Inspector values. The same dimming lines repeat from block to block, and the link between a cap of 0 and a dimmed button is only a habit of the person who wrote each block. Nothing enforces it.

The real weakness is that the blocks decide what a button looks like but never what the weapon can do. Take PlaneA with an Inspector `rocket` of 5. `rocketMax` becomes 0 and the rocket button is dimmed, but `rocketText` already shows "5". `RocketBtn` checks only `rocket > 0`, so it still launches five rockets. The same holds for missile and nuke on PlaneA and PlaneB, and for nuke on PlaneC. For the canon and gattling it is worse. `Update` refills any weapon whose count is below its `Qty`, so a hidden gattling on PlaneA–D, or a hidden canon on PlaneE, keeps reloading in the background if the Inspector gave it capacity.

An unknown plane name is a second gap. It matches no block, so rocket, missile and nuke caps stay 0 and pickups for them are refused. Their buttons stay bright, though, and the Inspector counts remain usable. `spawnType` also stays at its default of 0, so `Random.Range (0, spawnType)` in `SpawnEnemy` has no range. Every spawn pass then probably comes out in the lowest band, which is a jeep.

A third problem shows up once empty weapons are taken seriously. `CanonBtn` fires when `canon == canonQty` and `GattlingBtn` fires when `gattling == gattlingQty`. Both are true when the count and capacity are both 0. `MultiFire` and `GattlingFire` stop only when `count == qty`. With `qty` of 0, the count goes 1, 2, 3 and never matches, so the burst never ends. While the player is alive it fires a shell every 0.05 s or 0.02 s and drives the count negative. The hidden buttons keep players away from this, but the handlers are public and are called directly elsewhere in the program. If I zero the missing weapons without guarding these paths, the problem moves from unlikely to certain.

I want the loadouts as data: a small private `PlaneLoadout` class holding a name, six caps and the spawn bound, plus a static table with one row per plane. A `FindLoadout` lookup returns the matching row. `ApplyLoadout` copies the row into the existing private `Max` fields and `spawnType`, then applies one rule per weapon: a cap of 0 means the plane lacks the weapon. For such a weapon, the count (and the refill capacity, for canon, gattling and bomb) is set to 0. Canon and gattling buttons are hidden, as they are now. Bomb, rocket, missile and nuke buttons are dimmed with the same 0.1 alpha on Image and Text, through a small `DimWeapon` helper.

The counter texts have to be written after this step. So `Start` sets `plane`, applies the loadout, and then fills the texts. `Restart` still runs after `plane` is known, so the comment about that ordering stays true.

I keep the `Max` fields rather than having `AddCanon` and the others read the table. Those methods already compare against the fields, and leaving them alone keeps the pickup rules exactly as they are. I also considered a `switch` on the plane name. It would still repeat the dimming calls per case and still let a case forget to zero a count. A table plus one rule makes the zero-cap policy the only path.

PlaneE needs a decision. Today it has `canonMax = 12` but hides the canon button, because its gattling replaces the canon. Under a uniform rule, a cap of 12 would mean the canon is carried. So its row gets a canon cap of 0. The visible effect is that `AddCanon` on PlaneE now does nothing. Before, a pickup could raise `canon` and `canonQty` for a weapon the player cannot see. Every other value in the table matches the current blocks: PlaneA 12, 6, 0, 0, 0, 0 with 40; PlaneB 12, 8, 8, 0, 0, 0 with 40; PlaneC 12, 10, 10, 10, 0, 0 with 42; PlaneD 12, 12, 12, 12, 12, 0 with 42; and PlaneE's other five caps at 12 with 42.

For an unknown plane, `FindLoadout` builds a row from the Inspector start counts for all six weapons, with a spawn bound of 40. That extends the existing principle that Inspector counts are the default caps to rocket, missile and nuke, instead of leaving them at an arbitrary 0. It also means such a plane sees the same enemy mix as PlaneA instead of an empty roll. Any weapon whose Inspector count is 0 then falls under the same rule as a table row.

For the empty-burst hazard I put the guard in two places. `CanonBtn` and `GattlingBtn` require a count above 0 as well as a full load. `MultiFire` and `GattlingFire` return at once when `qty` is below 1, so no other caller can start an endless burst. The comment on `CanonBtn` changes to say the load must be non-empty. The fade-time arithmetic there (13 × 0.5 = 6.5 s for 12 shells) is unaffected.

Here is PlaneB with Inspector `nuke` 3 and `missile` 2, before and after. Today the nuke and missile buttons are dimmed, the texts show "3" and "2", and `NukeBtn` drops three nukes. After the change, `ApplyLoadout` sets `nuke` and `missile` to 0 before the texts are written. The texts show "0", `NukeBtn` sees `nuke > 0` as false, and `AddNuke (1)` is still refused because 0 < 0 is false. PlaneA with Inspector `gattling` and `gattlingQty` both 0 behaves like this today: `GattlingBtn ()` starts `GattlingFire (0, 0.02f)`, which never stops. After the change the guard returns before any coroutine starts.

Enemies are unaffected for the five known planes, because each row carries the same 40 or 42 the blocks set. The comment in `SpawnEnemy` about `spawnType` 40 stays accurate. The header comment, the comment on the cap fields and the comment on the refill capacities need small rewording: they should mention the table and the zeroing.

A test should pin down several things. For each known plane, the six caps and `spawnType` match the values above. For PlaneA with nonzero Inspector rocket, missile and nuke, those counts and their texts read 0 after `Start`. On PlaneE, `AddCanon (1)` changes neither `canon` nor `canonQty`. An unknown plane name gets caps equal to its Inspector counts and a spawn bound of 40. `CanonBtn` and `GattlingBtn` with a count and capacity of 0 start no fire. Existing expectations such as `AddRocket (2)` on a plane with rockets, or `AddBomb (1)` below the bomb cap, should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Runs a level of the game. Start reads the spawn markers and the chosen plane, sets weapon caps
- * and dims unavailable buttons, spawns the player and the clouds, and starts the enemy spawn loop.
+ * Runs a level of the game. Start reads the spawn markers and the chosen plane, looks up the
+ * plane's loadout to set weapon caps, empty the weapons it lacks and hide or dim their buttons,
+ * spawns the player and the clouds, and starts the enemy spawn loop.
  * Update refills canon, gattling and bomb ammo one unit per reload interval, up to their capacity
  * counters. The button handlers fire weapons from the player's position and use SendMessage to set
  * projectile velocity or target and to fade buttons. PlayerDeath spends lives or ends the game,
@@ -58,7 +59,7 @@
 
 	/// <summary>
 	/// Refill capacities: Update raises canon, gattling and bomb only until they reach these
-	/// values.
+	/// values. Start sets them to 0 for a weapon the plane does not carry.
 	/// </summary>
 	public int canonQty;
 	public int gattlingQty;
@@ -72,8 +73,9 @@
 	public GameObject OptionsMenu;
 
 	/// <summary>
-	/// Per-plane caps set in Start. AddCanon and AddBomb compare capacity against them, while
-	/// rocket, missile and nuke compare the current count.
+	/// Per-plane caps set in Start from the loadout table. AddCanon and AddBomb compare capacity
+	/// against them, while rocket, missile and nuke compare the current count. A cap of 0 marks a
+	/// weapon the plane does not carry.
 	/// </summary>
 	private int gattlingMax;
 	private int canonMax;
@@ -87,10 +89,52 @@
 	/// </summary>
 	private string plane;
 	/// <summary>
-	/// Exclusive upper bound for the enemy roll in SpawnEnemy: 40 never yields EnemyAiPlane, and 42
-	/// lets rolls 40 and 41 pick it.
+	/// Exclusive upper bound for the enemy roll in SpawnEnemy, taken from the plane's loadout: 40
+	/// never yields EnemyAiPlane, and 42 lets rolls 40 and 41 pick it.
 	/// </summary>
 	private int spawnType;
+
+	/// <summary>
+	/// Weapon caps and enemy roll bound for one plane. Canon and gattling caps of 0 hide their
+	/// buttons; bomb, rocket, missile and nuke caps of 0 dim theirs.
+	/// </summary>
+	private class PlaneLoadout
+	{
+		public readonly string name;
+		public readonly int canonMax;
+		public readonly int bombMax;
+		public readonly int rocketMax;
+		public readonly int missileMax;
+		public readonly int nukeMax;
+		public readonly int gattlingMax;
+		public readonly int spawnType;
+
+		public PlaneLoadout (string name, int canonMax, int bombMax, int rocketMax, int missileMax, int nukeMax, int gattlingMax, int spawnType)
+		{
+			this.name = name;
+			this.canonMax = canonMax;
+			this.bombMax = bombMax;
+			this.rocketMax = rocketMax;
+			this.missileMax = missileMax;
+			this.nukeMax = nukeMax;
+			this.gattlingMax = gattlingMax;
+			this.spawnType = spawnType;
+		}
+	}
+
+	/// <summary>
+	/// One row per plane prefab. PlaneE carries the gattling in place of the canon, so its canon
+	/// cap is 0.
+	/// </summary>
+	private static readonly PlaneLoadout[] loadouts = new PlaneLoadout[]
+	{
+		// name, canon, bomb, rocket, missile, nuke, gattling, spawnType
+		new PlaneLoadout ("PlaneA", 12, 6, 0, 0, 0, 0, 40),
+		new PlaneLoadout ("PlaneB", 12, 8, 8, 0, 0, 0, 40),
+		new PlaneLoadout ("PlaneC", 12, 10, 10, 10, 0, 0, 42),
+		new PlaneLoadout ("PlaneD", 12, 12, 12, 12, 12, 0, 42),
+		new PlaneLoadout ("PlaneE", 0, 12, 12, 12, 12, 12, 42),
+	};
 
 	public float canonReloadTime;
 	public float gattlingReloadTime;
@@ -129,6 +173,11 @@
 		jetSpawn = data.jetSpawn;
 		spawnPlayer = data.spawnPlayer;
 
+		// The loadout sets the caps and empties the weapons the plane lacks, so the counters are
+		// shown only afterwards.
+		plane = GameData.gD.plane;
+		ApplyLoadout (FindLoadout (plane));
+
 		lifeText.text = life.ToString ();
 		rocketText.text = rocket.ToString ();
 		missileText.text = missile.ToString ();
@@ -137,87 +186,6 @@
 		canonText.text = canon.ToString ();
 		gattlingText.text = gattling.ToString ();
 
-		// Inspector start counts are the default caps. A plane name matching no branch below keeps
-		// these, and its rocket, missile and nuke caps stay 0.
-		canonMax = canon;
-		bombMax = bomb;
-		gattlingMax = gattling;
-
-		plane = GameData.gD.plane;
-
-		if (plane == "PlaneA")
-		{
-			canonMax = 12;
-			bombMax = 6;
-			rocketMax = 0;
-			missileMax = 0;
-			nukeMax = 0;
-			gattlingMax = 0;
-			// An alpha of 0.1 shows these weapons as unavailable without hiding them.
-			rocketBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			missileBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			nukeBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			gattlingBtn.SetActive (false);
-			rocketText.color = new Color (1, 1, 1, 0.1f);
-			missileText.color = new Color (1, 1, 1, 0.1f);
-			nukeText.color = new Color (1, 1, 1, 0.1f);
-			spawnType = 40;
-		}
-
-		if (plane == "PlaneB")
-		{
-			canonMax = 12;
-			bombMax = 8;
-			rocketMax = 8;
-			missileMax = 0;
-			nukeMax = 0;
-			gattlingMax = 0;
-			missileBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			nukeBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			gattlingBtn.SetActive (false);
-			missileText.color = new Color (1, 1, 1, 0.1f);
-			nukeText.color = new Color (1, 1, 1, 0.1f);
-			spawnType = 40;
-		}
-
-		if (plane == "PlaneC")
-		{
-			canonMax = 12;
-			bombMax = 10;
-			rocketMax = 10;
-			missileMax = 10;
-			nukeMax = 0;
-			gattlingMax = 0;
-			nukeBtn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
-			gattlingBtn.SetActive (false);
-			nukeText.color = new Color (1, 1, 1, 0.1f);
-			spawnType = 42;
-		}
-
-		if (plane == "PlaneD")
-		{
-			canonMax = 12;
-			bombMax = 12;
-			rocketMax = 12;
-			missileMax = 12;
-			nukeMax = 12;
-			gattlingMax = 0;
-			gattlingBtn.SetActive (false);
-			spawnType = 42;
-		}
-
-		if (plane == "PlaneE")
-		{
-			canonMax = 12;
-			bombMax = 12;
-			rocketMax = 12;
-			missileMax = 12;
-			nukeMax = 12;
-			gattlingMax = 12;
-			canonBtn.SetActive (false);
-			spawnType = 42;
-		}
-
 		// Restart must run after plane is set, because it loads that prefab. The spawn loop needs
 		// spawnPosition, which was copied above.
 		Restart ();
@@ -246,6 +214,74 @@
 		gattlingFire = aSources [4];
 	}
 
+	PlaneLoadout FindLoadout (string name)
+	{
+		foreach (PlaneLoadout loadout in loadouts)
+		{
+			if (loadout.name == name)
+			{
+				return loadout;
+			}
+		}
+		// A plane missing from the table keeps the Inspector start counts as its caps and rolls
+		// enemies like PlaneA and PlaneB.
+		return new PlaneLoadout (name, canon, bomb, rocket, missile, nuke, gattling, 40);
+	}
+
+	void ApplyLoadout (PlaneLoadout loadout)
+	{
+		canonMax = loadout.canonMax;
+		bombMax = loadout.bombMax;
+		rocketMax = loadout.rocketMax;
+		missileMax = loadout.missileMax;
+		nukeMax = loadout.nukeMax;
+		gattlingMax = loadout.gattlingMax;
+		spawnType = loadout.spawnType;
+
+		// A weapon the plane lacks starts empty with no refill capacity, so neither its button
+		// nor Update can use the Inspector counts.
+		if (canonMax == 0)
+		{
+			canon = 0;
+			canonQty = 0;
+			canonBtn.SetActive (false);
+		}
+		if (gattlingMax == 0)
+		{
+			gattling = 0;
+			gattlingQty = 0;
+			gattlingBtn.SetActive (false);
+		}
+		if (bombMax == 0)
+		{
+			bomb = 0;
+			bombQty = 0;
+			DimWeapon (bombBtn, bombText);
+		}
+		if (rocketMax == 0)
+		{
+			rocket = 0;
+			DimWeapon (rocketBtn, rocketText);
+		}
+		if (missileMax == 0)
+		{
+			missile = 0;
+			DimWeapon (missileBtn, missileText);
+		}
+		if (nukeMax == 0)
+		{
+			nuke = 0;
+			DimWeapon (nukeBtn, nukeText);
+		}
+	}
+
+	void DimWeapon (GameObject btn, Text text)
+	{
+		// An alpha of 0.1 shows the weapon as unavailable without hiding it.
+		btn.GetComponent<Image> ().color = new Color (1, 1, 1, 0.1f);
+		text.color = new Color (1, 1, 1, 0.1f);
+	}
+
 	void Update ()
 	{
 		// Canon
@@ -435,10 +471,10 @@
 
 	public void CanonBtn ()
 	{
-		// The canon fires only with a full load, emptying it at 0.05 s spacing. The button stays
-		// faded for (canon + 1) reloads, for example 13 × 0.5 = 6.5 s for 12 shells.
+		// The canon fires only with a full, non-empty load, emptying it at 0.05 s spacing. The
+		// button stays faded for (canon + 1) reloads, for example 13 × 0.5 = 6.5 s for 12 shells.
 		if (playerObject)
-		if (canon == canonQty)
+		if (canon > 0 && canon == canonQty)
 		{
 			canonBtn.SendMessage ("Fade", false);
 			canonReloadTimer = Time.time + canonReloadTime;
@@ -450,7 +486,7 @@
 	public void GattlingBtn ()
 	{
 		if (playerObject)
-		if (gattling == gattlingQty)
+		if (gattling > 0 && gattling == gattlingQty)
 		{
 			gattlingBtn.SendMessage ("Fade", false);
 			// Like the canon, but with 0.02 s between rounds.
@@ -620,7 +656,12 @@
 	public IEnumerator MultiFire (int qty, float time)
 	{
 		// Fires qty shots, one every time seconds. While the player is gone, a shot is still
-		// counted but not fired, and no ammo is spent.
+		// counted but not fired, and no ammo is spent. The loop ends only when count reaches qty,
+		// so a qty below 1 fires nothing instead of running forever.
+		if (qty < 1)
+		{
+			yield break;
+		}
 		int count = 0;
 		bool loop = true;
 		while (loop == true)
@@ -647,6 +688,11 @@
 
 	public IEnumerator GattlingFire (int qty, float time)
 	{
+		// As in MultiFire, a qty below 1 fires nothing.
+		if (qty < 1)
+		{
+			yield break;
+		}
 		int count = 0;
 		bool loop = true;
 		while (loop == true)
